A personnel status field can be set up with a list of persons and a filter period, but those limits only take effect when the field is used with its own settings type and the matching inner settings. With any other setting, the field works on the complete status list, so a report can include entries of people who were not selected, or entries from outside the period. The same field should cover the same statuses however it is configured. Output with the field's own settings, including the list for overlapping seasons, must stay as it is.

The field has two ways of producing its text. GetValue checks whether the setting is a PersStatusListConverterFieldSettings whose inner Settings is a PersStatusListConverterFieldInnerSettings. If so, it goes to GetValueViaConverterFieldSetting; if either type differs, the base list handling is used. The two routes are meant to show the same statuses in different shapes, but they do not start from the same set.

On the settings route, the method reads the statuses, builds a set of person ids when a persons function exists and returns something, and drops every status whose PersonId is not in that set. Then it keeps only those whose Period passes OverlapsWith against the filter period. On the other route none of this happens, because the constructor hands persStatusFunc straight to the base class. The persons function is not passed there at all, and the period reaches only the PersStatusConverter factory.

So the cause sits in the base call and not in GetValue. The factory receives the filter period as a constructor argument, and PersStatusConverter may well use it for its own output, but that does not remove an entry from the list the base class holds. Whatever the base does with that list, such as counting or matching on the type code, it probably does on the unrestricted sequence.

A small example makes it concrete. Say the persons function returns persons 1 and 2, and the status function returns one status for person 1 and one for person 3, both lying inside the filter period. With the inner settings, only the status of person 1 survives. With any other setting, the base class is given a function that returns both, so person 3 can turn up in a report that was never meant to cover them. With the new base argument that function returns only the status of person 1, the same as on the settings route.

The period shows the same gap. Take a filter period covering the first week of April and a status of person 1 that lies entirely in early March. The settings route tests it with OverlapsWith and PeriodComparisonType.StartOrEnd, which should reject it because the two do not touch. The base list function returns it today regardless. Under the new lines both routes run the identical test, so whatever that comparison decides for a borderline entry, it decides the same way in both places.

I want the restriction at the point where the base class gets its list function. Filtering in GetValue before calling the base is not practical, since base.GetValue takes the data object and not a sequence of statuses. Filtering inside the converter factory would be too late: it would clean what PersStatusConverter sees, but not what the base probably uses for items and list-level parameters. Wrapping the function once covers everything that reads the list through it.

The wrapper has to be built while the base constructor arguments are evaluated, so it cannot touch instance fields such as m_personsFilterFunc. That settles the shape: CreateSelectedStatusFunc is static and takes the three functions as arguments. It returns a Func of the same type as persStatusFunc, so the base constructor receives an argument of the type it already accepts. The functions are still called per data object and not at construction, which matters because both the persons and the period depend on the data.

The selection itself should exist only once; otherwise the two routes can drift apart again. I split it into three small static steps. CreatePersonFilter turns the persons of a data object into a predicate, FilterByPerson applies that predicate, and SelectStatuses adds the period test on top. The settings route then uses SelectStatuses for its main list, which is the same method the wrapped function uses.

The list for overlapping seasons needs care. Today it is restricted by person but deliberately not by period, and that has to remain so, because its purpose is to carry entries beyond the filter period. That is why the person step stands on its own and is not folded into SelectStatuses. The settings route builds the predicate once and uses it for both sequences, so the persons function is still called a single time there.

The optional persons function has two distinct cases that must keep their meaning. When the function is null, or when it returns null, there is no person restriction; CreatePersonFilter returns null for both and FilterByPerson hands the sequence back untouched. When it returns an empty collection, the id set is empty and every status is dropped. That is what the settings route does today, and the other route now follows it. An empty selection giving an empty list is the honest reading.

Fields without a persons function are affected too, through the period. The persStatusList field of the daily schedule plan configuration, for instance, passes only a status function and a period made from the date and number of days. With non-matching settings it is now limited to that period as well. If its status function already returns only those days, nothing changes; that is probably the case for some callers, but it still has to be checked for each one. The constructor signatures stay the same, so no caller has to be adapted.

The period test also means the base route now always applies a Where to the result of the status function. A status function that returned null would fail there, just as it already fails on the settings route. I do not add a special case, since m_persStatusFunc is used as a source that always yields a sequence. The filters stay lazy, and the id set is built once per call of the list function, so repeated enumeration of one result does not rebuild it.

The PersStatusConverter factory keeps receiving the filter period, not the separate print period. Whether the printed times on the base route should follow the print period is a different question, and answering it here would alter texts nobody asked to change. The same restraint applies to the type code matcher, which remains as it is. What does need attention is the comments: the file header, the persons field and the constructor summary should say that the selection now holds for every setting.

A test should build one field with persons 1 and 2, statuses for persons 1 and 3, and one further status of person 1 far outside the period, then render it once with the inner settings and once with another setting. Both results must cover only the one remaining status. Further cases should pin a persons function that returns null, one that returns an empty collection, and an overlapping-season entry outside the period that still reaches GetValueInternal. Those cases hold both the repaired route and the unchanged one in place.

@@ -1,10 +1,11 @@
 /*
  * Turns the personnel status entries that functions pull from a data object T into the text of a
- * report field. The constructor hands the base list field three things: the list function, a
- * factory that builds a PersStatusConverter from the statuses and the filter period of the same
- * data object, and a matcher that compares a status type code case-insensitively with the
- * requested item strings. If the setting is a PersStatusListConverterFieldSettings carrying its
- * matching inner settings, GetValue filters by person and period itself and passes the result to
+ * report field. The constructor hands the base list field three things: a list function that
+ * returns the statuses already restricted by person and period, a factory that builds a
+ * PersStatusConverter from the statuses and the filter period of the same data object, and a
+ * matcher that compares a status type code case-insensitively with the requested item strings.
+ * If the setting is a PersStatusListConverterFieldSettings carrying its matching inner settings,
+ * GetValue makes the same selection and passes the result to
  * GenericPersStatusListConverterField.GetValueInternal. Any other setting goes to the base class.
  * An event handler can render the aggregate as a date list, and ApplyListFilterItem adds keyword
  * filters on status state and time-account formula.
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// This function is optional. When it is null, or when it returns null, statuses are not
-    /// restricted by person.
+    /// restricted by person. When it returns an empty list, no status remains. This holds for
+    /// every kind of setting.
     /// </summary>
     [CanBeNull]
     private readonly Func<T, IEnumerable<ts_DataPerson>> m_personsFilterFunc;
@@ -61,8 +63,10 @@
     private const string UsedPersStatusKey = "PersStatusListConverterField_UsedPersStatus";
 
     /// <summary>
-    /// A null or empty description makes Description use the resource text. The base converter
-    /// factory calls dateTimePeriodFilterFunc again for every data object.
+    /// A null or empty description makes Description use the resource text. The base class gets
+    /// the statuses restricted by personsFilterFunc and dateTimePeriodFilterFunc, not the plain
+    /// result of persStatusFunc. Its list function and its converter factory both call
+    /// dateTimePeriodFilterFunc again for every data object.
     /// </summary>
     public PersStatusListConverterField(string fieldName,
         [CanBeNull, LocalizationRequired] string specialDescription,
@@ -71,7 +75,8 @@
         [CanBeNull] Func<T, IEnumerable<ts_DataPersStatus>> allPersStatusOfOverlappingSeasonsFunc,
         Func<T, Zeitraum> dateTimePeriodFilterFunc,
         [CanBeNull] Func<T, Zeitraum> differentPeriodPrintTimeFunc = null)
-        : base(fieldName, persStatusFunc, (data, statuses) => new PersStatusConverter(statuses.ToList(), dateTimePeriodFilterFunc(data)),
+        : base(fieldName, CreateSelectedStatusFunc(persStatusFunc, personsFilterFunc, dateTimePeriodFilterFunc),
+            (data, statuses) => new PersStatusConverter(statuses.ToList(), dateTimePeriodFilterFunc(data)),
             (status, items) => status.StatusTyp.Code.EqualsAnyIC(items))
     {
         m_description = specialDescription;
@@ -146,7 +151,8 @@
     public override string GetValue(T data, IConverterFieldSetting parameter, IDictionary<string, object> settingsDictionary)
     {
         // The custom path needs both the outer settings type and the inner settings type. If
-        // either one differs, the base list handling is used.
+        // either one differs, the base list handling is used. Both paths start from the same
+        // selection of statuses, see SelectStatuses.
         if (parameter is PersStatusListConverterFieldSettings dataConverterFieldSettings && dataConverterFieldSettings.Settings is PersStatusListConverterFieldInnerSettings)
         {
             return GetValueViaConverterFieldSetting(data, parameter, settingsDictionary);
@@ -156,38 +162,73 @@
     }
 
     /// <summary>
+    /// Builds the list function for the base class. It is static because it is needed before the
+    /// instance fields are set. The given functions are called for every data object.
+    /// </summary>
+    [NotNull]
+    private static Func<T, IEnumerable<ts_DataPersStatus>> CreateSelectedStatusFunc(
+        [NotNull] Func<T, IEnumerable<ts_DataPersStatus>> persStatusFunc,
+        [CanBeNull] Func<T, IEnumerable<ts_DataPerson>> personsFilterFunc,
+        [NotNull] Func<T, Zeitraum> periodFilterFunc)
+    {
+        return data => SelectStatuses(
+            persStatusFunc(data),
+            CreatePersonFilter(data, personsFilterFunc),
+            periodFilterFunc(data));
+    }
+
+    /// <summary>
+    /// Returns null when the statuses are not restricted by person.
+    /// </summary>
+    [CanBeNull]
+    private static Func<ts_DataPersStatus, bool> CreatePersonFilter(T data, [CanBeNull] Func<T, IEnumerable<ts_DataPerson>> personsFilterFunc)
+    {
+        var persons = personsFilterFunc?.Invoke(data);
+        if (persons == null)
+        {
+            return null;
+        }
+
+        // A HashSet keeps each Contains lookup cheap while the lazy Where clauses are
+        // enumerated.
+        var personIds = persons
+            .Select(n => n.PersonId)
+            .ToHashSet();
+
+        return ps => personIds.Contains(ps.PersonId);
+    }
+
+    private static IEnumerable<ts_DataPersStatus> FilterByPerson(IEnumerable<ts_DataPersStatus> statuses, [CanBeNull] Func<ts_DataPersStatus, bool> personFilter)
+    {
+        return personFilter != null ? statuses.Where(personFilter) : statuses;
+    }
+
+    /// <summary>
+    /// Makes the selection that is valid for every kind of setting. For example, if the persons
+    /// are 1 and 2 and the statuses belong to persons 1 and 3, only the status of person 1
+    /// remains, provided that it also overlaps with the filter period.
+    /// </summary>
+    private static IEnumerable<ts_DataPersStatus> SelectStatuses(IEnumerable<ts_DataPersStatus> statuses,
+        [CanBeNull] Func<ts_DataPersStatus, bool> personFilter,
+        Zeitraum filterPeriod)
+    {
+        // StartOrEnd is passed as the comparison type to OverlapsWith against the filter period.
+        return FilterByPerson(statuses, personFilter)
+            .Where(p => p.Period.OverlapsWith(filterPeriod, PeriodComparisonType.StartOrEnd));
+    }
+
+    /// <summary>
     /// The person filter is applied to both status sequences. The period filter is applied only to
-    /// the main statuses, so the overlapping-season list keeps entries outside the period. For
-    /// example, if the persons are 1 and 2 and the statuses belong to persons 1 and 3, only the
-    /// status of person 1 remains.
+    /// the main statuses, so the overlapping-season list keeps entries outside the period.
     /// </summary>
     private string GetValueViaConverterFieldSetting(T data, IConverterFieldSetting parameter, IDictionary<string, object> settingsDictionary)
     {
-        var statuses = m_persStatusFunc(data);
-
-        var statusesForOverlappingSeasons = m_allPersOfOverlappingSeasonsStatusFunc(data);
-
-        var customPeriodFilter = m_periodFilterFunc(data);
-
-        if (m_personsFilterFunc != null)
-        {
-            var persons = m_personsFilterFunc(data);
-            if (persons != null)
-            {
-                // A HashSet keeps each Contains lookup cheap while the lazy Where clauses are
-                // enumerated.
-                var personIds = persons
-                    .Select(n => n.PersonId)
-                    .ToHashSet();
-
-                statuses = statuses.Where(ps => personIds.Contains(ps.PersonId));
-                statusesForOverlappingSeasons = statusesForOverlappingSeasons.Where(ps => personIds.Contains(ps.PersonId));
-            }
-        }
-
-        // StartOrEnd is passed as the comparison type to OverlapsWith against the filter period.
+        var personFilter = CreatePersonFilter(data, m_personsFilterFunc);
+
         // The printed period given to GetValueInternal can differ from this filter period.
-        statuses = statuses.Where(p => p.Period.OverlapsWith(customPeriodFilter, PeriodComparisonType.StartOrEnd));
+        var statuses = SelectStatuses(m_persStatusFunc(data), personFilter, m_periodFilterFunc(data));
+
+        var statusesForOverlappingSeasons = FilterByPerson(m_allPersOfOverlappingSeasonsStatusFunc(data), personFilter);
 
         return GenericPersStatusListConverterField<T>.GetValueInternal(statuses, parameter, settingsDictionary, m_periodPrintTimesFunc(data), statusesForOverlappingSeasons);
     }
